Starting the editor while another copy is already running should take the user to the running window. Today the running window is only asked to come to the foreground. If it is minimised it stays on the taskbar, so the second launch appears to do nothing. If a dialog is open over it, the blocked main window is addressed instead of the dialog.

A second launch should bring a minimised window back at its previous size, and should put the user in the open dialog when there is one. Command-line arguments must still reach the running main window, and a busy running copy must not hold up the new one.

At the end of startup, the `finally` block goes through the other processes whose name starts with `productNameBase`. For each one with a nonzero `MainWindowHandle` it calls `SetForegroundWindow` on that handle, then sends the command line if there are arguments. The single foreground call is the only thing done to make the running window usable for the person who has just launched the program again.

That call is not enough for a minimised window. `SetForegroundWindow` changes which window is in the foreground, but it does not undo minimising. The handle is still found, because a minimised window counts as visible to Windows, so the branch is taken and the call is made. The user just sees a taskbar button and no window, which looks as if the launch had failed.

The second gap concerns dialogs. Elsewhere in the program, several dialogs are opened through `ShowDialog` with `App.Current.MainWindow` as their owner. While such a dialog is open, the main window is disabled, and passing its handle to `SetForegroundWindow` aims at the one window that cannot take input. The dialog is drawn above its owner, but keyboard focus probably does not land in it. The window the user last worked in is the better target.

I put both steps in one private method, `BringToFront`, which takes the main window handle and replaces the direct call. It first asks `IsIconic` and, only when that is true, issues the restore command. The condition matters: the same command applied to a maximised window would shrink it to its normal size, and a second launch should not rearrange a window that is already on screen. A window that was maximised before it was minimised returns maximised, since Windows remembers that itself.

For the restore I choose `ShowWindowAsync` over `ShowWindow`. The window belongs to another process, and the synchronous call can wait on that process's thread. If the running copy is loading something or is stuck, the new process would hang beside it. The asynchronous form queues the request and returns, so the method goes straight on to the foreground call. The price is that the restore may not have taken effect when the next lines execute, and the choice of target has to tolerate that.

For the target I use `GetLastActivePopup`, which returns the most recently active window owned by the main one, or the same handle when there is none. I do not trust the result blindly: an owned window can be hidden, and sending the foreground to a hidden window would be worse than today's behaviour. So `IsWindowVisible` decides, and the fallback is the main window. This also covers a window minimised together with its dialog: the dialog is hidden until the queued restore is processed, so the main window is chosen and the dialog reappears above it. Focus may then still rest on the owner, which I accept in exchange for not blocking.

Take a main window with handle 0x50A12, minimised and with no dialog. The present code calls `SetForegroundWindow` with 0x50A12 and the window stays on the taskbar. With the new method, `IsIconic` is true, `ShowWindowAsync` receives 0x50A12 and 9, `GetLastActivePopup` returns 0x50A12 again, and that handle goes to the foreground as the restore takes place.

Now take the same main window on screen with a visible dialog, 0x60B34, which was the last one active. The present code still passes 0x50A12. The new method skips the restore, gets 0x60B34 from `GetLastActivePopup`, finds it visible and passes that one. With no dialog and no minimising, the final call receives 0x50A12 exactly as it does now, so the ordinary case is unchanged.

The command line must keep going to `process.MainWindowHandle`, not to the dialog, because the main window is probably the one that listens for it. That is why `BringToFront` returns nothing and the choice of popup stays inside it. The selection of processes and the condition on `e.Args` stay as they are. A process without a window still has nothing to restore, so that branch needs no work. The opening comment of the class and the one inside the loop both describe what happens to the other process, so they need to mention the restoring and the dialog.

The window calls go straight to the operating system, so a useful check starts two real copies. It should pin down that a minimised window returns to its earlier size, that one maximised before minimising returns maximised, that a maximised window on screen is not resized, and that an open dialog receives the focus. One more launch with an argument, while a dialog is open, should confirm that the argument still arrives at the main window.

@@ -3,7 +3,8 @@
  * CytaVan.Audio.dll or CytaVan.Talk.dll is missing, a probe call into them fails, or the WMI
  * service is not running. A named mutex then decides whether this process is the running instance,
  * and only the owner creates the main window. On every exit path from startup, other product
- * processes are brought to the front and sent the command line, or killed, and this instance shuts
+ * processes are restored when minimised, brought to the front with any open dialog and sent the
+ * command line, or killed, and this instance shuts
  * down whenever another has a window. The class also supplies product and licence data through
  * MissionAssistant.IProductData, routes unhandled exceptions to logging and notices, and empties a
  * shared temporary work folder.
@@ -42,6 +43,10 @@
     public static readonly PackageModel PackageModel = PackageModel.Product;
 
     private const string productNameBase = "CytaVan Creative Studio";
+    /// <summary>
+    /// SW_RESTORE of the Windows API: shows a minimised window again as it was before.
+    /// </summary>
+    private const int restoreWindowCommand = 9;
     public const string CommonName = "CytaVan CS7";
     /// <summary>
     /// Read once on first use: the PackageCode registry value must be a 16-byte array for the Guid
@@ -121,6 +126,24 @@
 
     [DllImport( "User32.dll" )]
     private static extern bool SetForegroundWindow( IntPtr hWnd );
+
+    [DllImport( "User32.dll" )]
+    private static extern bool IsIconic( IntPtr hWnd );
+
+    [DllImport( "User32.dll" )]
+    private static extern bool IsWindowVisible( IntPtr hWnd );
+
+    /// <summary>
+    /// Queues the command for the thread that owns the window and returns without waiting for it.
+    /// </summary>
+    [DllImport( "User32.dll" )]
+    private static extern bool ShowWindowAsync( IntPtr hWnd, int nCmdShow );
+
+    /// <summary>
+    /// Returns hWnd itself when none of the windows it owns was active more recently.
+    /// </summary>
+    [DllImport( "User32.dll" )]
+    private static extern IntPtr GetLastActivePopup( IntPtr hWnd );
 
     /// <summary>
     /// For the Product model this gives LocalApplicationData\CytaVan\CytaVan Creative Studio (x64).
@@ -278,11 +301,13 @@
         // 無条件にアクティベートは強力過ぎるので、アクティベートが強制出来るフォアグラウンドウインドウに設定
         foreach( var process in Process.GetProcesses().Where( process => process.ProcessName.StartsWith( productNameBase ) && process.Id != Process.GetCurrentProcess().Id ) ) {
           // This runs on every exit path. Other processes whose name starts with the product name
-          // and that have a window are brought to the front and given the command line, and then
-          // this instance shuts down. Matching processes with no window are killed by the instance
-          // that holds the mutex; any other instance shuts down instead.
+          // and that have a window are restored when minimised, brought to the front and given the
+          // command line, and then this instance shuts down. Matching processes with no window are
+          // killed by the instance that holds the mutex; any other instance shuts down instead.
           if( process.MainWindowHandle != IntPtr.Zero ) {
-            SetForegroundWindow( process.MainWindowHandle );
+            // An open dialog may take the foreground, but the command line below always goes to
+            // the main window.
+            BringToFront( process.MainWindowHandle );
             // The command line is forwarded only when arguments were given.
             if( e.Args.Any() == true ) {
               CommandLineTransmission.SendTo( process.MainWindowHandle );
@@ -303,6 +328,23 @@
           }
         }
       }
+    }
+
+    /// <summary>
+    /// Makes the main window of another process usable again: restores it when it is minimised, and
+    /// gives the foreground to the dialog open over it, if any.
+    /// </summary>
+    private static void BringToFront( IntPtr mainWindowHandle ) {
+      // Only a minimised window is restored, because the same command would shrink a maximised one.
+      // The request is queued, so a busy process does not hold up this one.
+      if( IsIconic( mainWindowHandle ) == true ) {
+        ShowWindowAsync( mainWindowHandle, restoreWindowCommand );
+      }
+
+      // While a dialog is open the main window takes no input, so the window used last is preferred.
+      // A hidden one is passed over; that includes a dialog whose owner is not restored yet.
+      var lastActiveWindow = GetLastActivePopup( mainWindowHandle );
+      SetForegroundWindow( IsWindowVisible( lastActiveWindow ) == true ? lastActiveWindow : mainWindowHandle );
     }
 
     protected override void OnExit( ExitEventArgs e ) {
